When the prize wheel stops on the first slot, no reward popup opens, so nothing tells the player which slot was hit. Have the winning slot's image briefly pulse at the end of every spin, without delaying or changing the popup for other slots.

ShowChoseTip is where the wheel presents its result, and for WinningId 0 it returns before doing anything. That slot therefore never gets a popup, and the player has to work out from the wheel's resting position that the spin is over and what it hit. Other slots are announced only by the reward popup, with nothing on the wheel tying the popup to the slot. The missing piece is a cue on the slot itself that does not depend on the popup.

I start the pulse at the top of ShowChoseTip, ahead of the early return, so it runs for every index. Pulsing only slot 0 would cover the silent case, but it would make one slot look special, and the link between wheel and prize is useful for all of them. I also considered holding the popup back until the pulse ends. I reject that because the daily test waits a fixed 6 seconds after clicking StartBtn and then clicks the popup's ConfirmBtn, so extra delay would eat into that margin. DOPunchScale suits this because it swings around the current scale and finishes where it began.

With WinningId 0, the present code returns and nothing moves; afterwards PropImgs[0] swells by up to about 0.3 and settles within 0.6 seconds, still with no popup. With WinningId 3, the popup opens as it does today, in the same call, while PropImgs[3] pulses behind it.

The edge case is closing the form during those 0.6 seconds. The form object is probably reused on the next open, so an image should not be left at a half-finished scale. OnClose therefore completes any running pulse on every slot image, which returns it to its resting scale. I skip that when isShutdown is true, since the images may already be destroyed and touching their transforms could throw. A test should pin that slot 0 changes scale after a spin without opening a popup, that another slot still opens its popup, and that closing mid-pulse leaves every slot image at its starting scale.

@@ -78,6 +78,15 @@
             base.OnClose(isShutdown, userData);
             CloseBtn.onClick.RemoveAllListeners();
             StartBtn.onClick.RemoveAllListeners();
+            // Completing a running pulse puts the slot image back at its own scale for the next
+            // open. On shutdown the images may already be destroyed, so they are left alone.
+            if (!isShutdown)
+            {
+                for (int i = 0; i < PropImgs.Length; i++)
+                {
+                    PropImgs[i].transform.DOKill(true);
+                }
+            }
             turntableList.Clear();
             total = 0f;
             WinningId = 0;
@@ -223,9 +232,17 @@
             SoundExtension.PlaySound(GameEntry.Sound, SoundId.SignIn);
 
         }
+
+        private void PulseWinningSlot()
+        {
+            // The image swells by up to 0.3 of scale and settles back within 0.6 seconds.
+            PropImgs[WinningId].transform.DOPunchScale(Vector3.one * 0.3f, 0.6f, 6, 0.5f);
+        }
+
         private void ShowChoseTip()
         {
-            // Slot index 0 never opens a reward popup.
+            PulseWinningSlot();
+            // Slot index 0 never opens a reward popup, so the pulse alone marks it as the result.
             if (WinningId == 0)
             {
                 return;
